Adding a series set creates a book for every document type of the Main set, even when a branch issues only sale bills, which clutters the numbering with unused books. Let the caller optionally limit the new set to chosen document types, refusing an empty choice or a type without a Main series.

AddSeriesSetAsync takes a name and a prefix, and its loop walks every book named "Main". There is no way to say which document types the set is for, so a branch that only writes sale bills still receives a book for everything else. The need is a narrower selection of the Main books the loop starts from; the way each book is built can stay as it is.

I add an optional third argument with the document type codes, null by default, meaning every type as today. The program already calls the method with just a name and a prefix, and that call keeps compiling and getting the full set. The alternative is to create everything and have the caller drop the unwanted books afterwards, but that puts unwanted rows in the table first and leaves the returned count wrong for what was asked. Filtering on DocTypeCode rather than SeriesCode suits the request, because a type with several Main series then gets a book for each of them.

Take a year whose Main books are one for SALE_BILL and one for PURCHASE. Today "Branch" with prefix "B" adds two books and returns 2. With the new argument holding only SALE_BILL it adds one and returns 1; without the argument it still returns 2. An empty list is refused before the database is opened, since a set with no books would look like success while creating nothing. A code with no Main book, say a misspelt SALEBILL, is refused too, and the message names it; otherwise a list with one good and one bad code would quietly give less than was asked. Both use InvalidOperationException, like the name and prefix checks beside them. Codes are matched exactly, and repeats in the list collapse in the set.

One limit remains: a second call with the same name is refused, so a set cannot be widened later through this method. Tests should pin the restricted count and the types of the books created, the unchanged two-argument result, and both refusals, with no book of that name left behind after a refusal.

@@ -138,14 +138,17 @@
 
     /// <summary>
     /// Adds a named series set: one book for every series of the "Main" set, numbered from 1, its
-    /// prefix the given one put before the Main book's. Returns how many books were added.
+    /// prefix the given one put before the Main book's. When document types are given, only their
+    /// series get a book, and a type without a Main series is refused. Returns how many books were added.
     /// </summary>
-    public async Task<int> AddSeriesSetAsync(string name, string prefix)
+    public async Task<int> AddSeriesSetAsync(string name, string prefix, IEnumerable<string>? docTypeCodes = null)
     {
         name = (name ?? "").Trim();
         prefix = (prefix ?? "").Trim();
         if (name.Length == 0) throw new InvalidOperationException("Enter a name for the series.");
         if (prefix.Length == 0) throw new InvalidOperationException("Enter a prefix, so its numbers differ from the Main series.");
+        var wanted = docTypeCodes?.ToHashSet();
+        if (wanted is { Count: 0 }) throw new InvalidOperationException("Choose at least one document type for the series.");
 
         await using var db = await _factory.CreateDbContextAsync();
         var fy = await db.FiscalYears.SingleAsync(f => f.IsActive);
@@ -155,7 +158,15 @@
 
         var codes = books.Select(s => s.SeriesCode).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var added = 0;
-        foreach (var main in books.Where(s => s.Name == "Main"))
+        var mains = books.Where(s => s.Name == "Main").ToList();
+        if (wanted is not null)
+        {
+            var missing = wanted.Except(mains.Select(s => s.DocTypeCode)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"There is no Main series for: {string.Join(", ", missing)}.");
+            mains.RemoveAll(s => !wanted.Contains(s.DocTypeCode));
+        }
+        foreach (var main in mains)
         {
             var code = main.SeriesCode + "/" + name.ToUpperInvariant();
             if (!codes.Add(code)) continue;
